After a fight that raises the player's score-race big level, the rank-up notice shows only the icon and name of the new rank. The player never sees which rank they came from, so the step up has little weight. Let the code that opens the notice ask for both: the panel then opens on the rank held before the fight, the first click reveals the new rank, and the next click completes and closes as today. Opening the notice with just a callback must keep showing the new rank alone and closing on one click.

The notice does one thing when the big level goes up. It loads the sprite for the new rank's kAccountIcon from "DynUI_Common", puts it into Image_Rank, writes kLargeName into Text_Rank, and then attaches a listener to the panel's button. That listener runs m_kOnComplete and then End, so the first click always finishes the notice. The rank held before the fight never reaches the screen.

That is a gap in the panel's own job. The header comment says that it compares the rank object for the current score with the one for the score before this fight's gain, so the earlier rank is already in hand as config_ScoreRaceRank_Object2 when the display branch runs. Nothing has to be fetched or worked out again. What is missing is a way to ask for it and a second step in the click handling.

The obvious alternative is to put both ranks on screen at once, with an old icon beside a new one. I reject that because it needs further image and text elements in the panel's layout, and the display code touches only Image_Rank and Text_Rank. Joining the two names into one string in Text_Rank avoids that, but it leaves a single icon that matches only half of the text, and it risks overflowing a label probably sized for one name. Showing the ranks one after the other reuses the same two elements and always keeps icon and name in agreement.

It should also be a choice and not the new default. The fight account state creates this panel and calls Start with only a callback, and a player coming through there closes the notice with one click today. So the Action overload stays with its signature and hands over to a second overload with false for bShowOldRankFirst. I prefer this to an optional parameter on the existing method, because the one-argument signature stays exactly as it is. Both overloads sit beside the Start that takes params object[]. An Action, or an Action with a bool, matches the specific forms directly, so neither call falls into the loose one.

For the state between clicks I keep one field, m_kPendingRank, which holds the new rank while the old one is on screen and is null otherwise. A bool would also work, but the handler would then still need the rank object from somewhere. Holding the object itself answers both questions: whether a reveal is still due, and what to reveal. The field is assigned in the display branch on every showing, to the new rank or to null, so that branch never starts from a leftover value.

The icon and name code now has two moments at which it must run, so it moves into ShowRank, which takes the rank object. The lookup, the atlas name and the two element names are the same ones as before. The inline delegate becomes OnClickPanel, since it now has a decision to make. If a rank is pending, it shows that rank, clears the field and returns. Otherwise it runs the callback and then End, in the same order as the present listener.

Take a player who moves from a rank whose kLargeName is "Silver" to one whose kLargeName is "Gold". Under the present lines the panel opens on "Gold" and the first click runs the callback and ends the panel. With the new flag set to true, it opens on "Silver" with m_kPendingRank holding the "Gold" object. The first click changes the icon and the text to "Gold" and sets the field to null, and the callback has not run yet. The second click finds null, runs the callback and ends the panel. With the callback alone, the field is null from the start, the panel opens on "Gold" and one click finishes it, just as now.

A jump over several big levels needs no special treatment. The notice shows the rank before the fight and the rank after it, so a player who skips a level still sees two steps and not three. I think that is right for a notice about the result of one fight, and it keeps the number of clicks fixed.

Closing part way is the other case worth a thought. If something else calls End while the old rank is still showing, the listeners are removed as they are today and the callback does not run, which matches how an outside End behaves before the first click now. I also set m_kPendingRank to null there, so a closed panel does not hold on to a rank it never revealed. The comments need care too: the header and the summary on the base setup both speak of a single Action overload and should cover the two.

A test should pin down the click counts and the text at each step. With only a callback, the new name shows at once and one click fires the callback exactly once. With the flag true, the old name shows first, the first click changes the icon and name without firing the callback, and the second fires it once and ends the panel. It is also worth checking that the flag makes no difference when the big level does not rise: the header says such a fight completes at once, and no old rank should appear.

@@ -1,9 +1,9 @@
 /*
  * Shows a rank-up notice after a fight when the player's score-race big level went up. The Action
- * overload does the work. It finds the player's reward for their finishing rank and compares the
- * rank object for the current score with the one for the score before this fight's gain. It then
- * either completes at once or shows the new rank and waits for a click on the panel. Each
- * completing path runs the callback and then ends the panel.
+ * overloads do the work. They find the player's reward for their finishing rank and compare the
+ * rank object for the current score with the one for the score before this fight's gain. They then
+ * either complete at once or show the new rank, after the old one if asked, and wait for clicks on
+ * the panel. Each completing path runs the callback and then ends the panel.
  */
 using System;
 using UnityEngine;
@@ -12,9 +12,11 @@
 public class UIFightRankUp : UIBase
 {
     private Action m_kOnComplete;
+    // The new rank while the old one is on screen; null when no reveal is due.
+    private Config_ScoreRaceRank_Object m_kPendingRank;
 
     /// <summary>
-    /// Does only the base setup; the content is filled by the Action overload.
+    /// Does only the base setup; the content is filled by the Action overloads.
     /// </summary>
     public override void Start(params object[] p)
     {
@@ -22,7 +24,19 @@
         base.Start(p);
     }
 
+    /// <summary>
+    /// Shows only the new rank; one click completes and closes the panel.
+    /// </summary>
     public void Start(Action onActionCallBack_CheckFightRankUp)
+    {
+        Start(onActionCallBack_CheckFightRankUp, false);
+    }
+
+    /// <summary>
+    /// With bShowOldRankFirst the panel opens on the rank held before this fight. The first click
+    /// then reveals the new rank, and the second one completes and closes the panel.
+    /// </summary>
+    public void Start(Action onActionCallBack_CheckFightRankUp, bool bShowOldRankFirst)
     {
         m_kOnComplete = onActionCallBack_CheckFightRankUp;
         FightInstance kStruct = FightManager.Instance.m_kFightInstance;
@@ -70,16 +84,12 @@
         }
         else
         {
-            // The big level went up, so it shows the new rank's icon and large name.
-            Sprite imageSprite = UIManager.Instance.GetImageSprite(config_ScoreRaceRank_Object.kAccountIcon, "DynUI_Common");
-            m_kRcScript.Get("Image_Rank").GetComponent<Image>().sprite = imageSprite;
-            m_kRcScript.Get("Text_Rank").GetComponent<Text>().text = config_ScoreRaceRank_Object.kLargeName;
-            // The whole panel acts as the button, and a click completes and closes it.
-            m_kUIObject.GetComponent<Button>().onClick.AddListener(delegate
-            {
-                m_kOnComplete();
-                End();
-            });
+            // The big level went up. If asked, it opens on the old rank and keeps the new one for
+            // the first click.
+            m_kPendingRank = bShowOldRankFirst ? config_ScoreRaceRank_Object : null;
+            ShowRank(bShowOldRankFirst ? config_ScoreRaceRank_Object2 : config_ScoreRaceRank_Object);
+            // The whole panel acts as the button.
+            m_kUIObject.GetComponent<Button>().onClick.AddListener(OnClickPanel);
         }
     }
 
@@ -87,6 +97,28 @@
     {
         // Clears every listener on the panel button, including the one added in Start.
         m_kUIObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        m_kPendingRank = null;
         base.End();
     }
+
+    // Fills the panel with the icon and large name of the given rank.
+    private void ShowRank(Config_ScoreRaceRank_Object kRank)
+    {
+        Sprite imageSprite = UIManager.Instance.GetImageSprite(kRank.kAccountIcon, "DynUI_Common");
+        m_kRcScript.Get("Image_Rank").GetComponent<Image>().sprite = imageSprite;
+        m_kRcScript.Get("Text_Rank").GetComponent<Text>().text = kRank.kLargeName;
+    }
+
+    private void OnClickPanel()
+    {
+        // While the old rank is on screen, a click only swaps it for the new one.
+        if (m_kPendingRank != null)
+        {
+            ShowRank(m_kPendingRank);
+            m_kPendingRank = null;
+            return;
+        }
+        m_kOnComplete();
+        End();
+    }
 }
